The EEP2_SYN_TIME_CFG record is described separately by loading and by saving, and the rule for which modes enable the NTP controls is also written twice. Nothing in the save step limits a server name to its 32-byte slot, so a longer name pushes every later field out of place and the record no longer loads back as entered. Each rule should be stated once. The Set button should always produce a 72-byte record with every field in its place, and the server boxes should accept at most 32 characters. Records with names that already fit must stay byte for byte the same.

The control does two opposite jobs on one record. SetID takes the bytes apart at fixed positions, and button_Set_Click puts them together again. The two sides describe the record differently: SetID uses numeric offsets such as 36, 38 and 70, while the Set handler appends to a list and relies on everything before a field having exactly the right length. They agree only as long as each appended piece is the size the reader expects.

That assumption breaks at the server names. The handler converts the text to ASCII and adds zero bytes while the count is below 32. The loop pads a short name but does nothing to a long one, so all of its bytes go into the list. The existing comment says as much: the loop adds nothing when the text takes 32 bytes or more. At exactly 32 that is correct, and at 33 the first port already starts one byte late.

Take a first server name of 40 ASCII characters, a first port of 123 and a short second name. Today the first port lands at bytes 44 and 45 instead of 36 and 37, and the record is 80 bytes long. Reading it back with SetID takes the port from the 33rd and 34th characters of the name. If those are "ab", a little-endian machine reads 25185. The second name is then read from offset 38, so it starts with the tail of the first name, followed by the port bytes. The second port is taken from inside the second name's slot. One overlong field therefore spoils three others.

The core of the solution is to give the save side the same view of the record as the load side. I allocate an array of RecordLength bytes, which is 72, and write each field at a named offset that SetID also uses. A field can then no longer move because of what stands before it, and the length of the result is settled before any text is looked at. The named offsets sit in one small group, so the two methods cannot drift apart unnoticed.

A new array is already filled with zeros, so the padding loops are no longer needed. WriteServer copies at most ServerLength bytes of the encoded name into its slot, and whatever it does not touch stays zero. For a short name that gives the same 32 bytes as the present loop. For a name of exactly 32 characters it fills the slot completely with no terminating zero, which is also what happens today and what SetID reads without trouble, because it takes 32 bytes and trims zeros afterwards.

Clipping alone would be a poor answer for the person at the screen. They could type 40 characters, press Set, and have a shortened server name stored without any sign of it. So I also set MaxLength on both text boxes to ServerLength in the constructor. The box then stops accepting input at 32 characters, and what is shown is what gets saved. ASCII encoding produces no more than one byte per char here, since characters outside ASCII become question marks, so a limit in characters is also a safe limit in bytes.

MaxLength governs typing and pasting, not text assigned from code, which is why I keep the clip in WriteServer as well. SetID itself assigns no more than 32 characters, so in normal use the clip should never have anything to cut. It is there so that the layout guarantee belongs to the code that builds the record and does not hang on a property of a control. The designer part may already set some MaxLength on these boxes, and that still has to be checked; if it sets a smaller one on purpose, the constructor line would widen it.

I considered keeping the list and simply truncating it after the padding loop. That would cure the overlong name with fewer changes, but the positions would still be implied by the order of the Add calls, and the reader would still hold its own set of numbers. A message box that refuses a long name is another option, but it brings new text and a new failure path into a handler that has neither, and it would let the user finish typing something that can never be saved.

The second duplication is the enable rule. SetID and the mode-changed handler each contain a switch in which modes 1, 2, 5 and 6 enable ten controls and everything else disables the same ten. The comment in SetID warns that both must change together, which is a sign that there should be only one. I move the rule into UpdateNtpControls, which reads the selected mode, works out one boolean and assigns it to all ten controls. Both places call it.

The behaviour of that rule does not change. Mode 5 gives true and enables the timeout, server and port controls, as the present case does. Mode 4 gives false, as the present fall-through to default does. With nothing selected, SelectedValue is null, Convert.ToByte returns 0, and the controls are disabled, exactly as now. The Loading check stays in the handler, because it concerns when the handler may react and not what the rule says; SetID calls the method directly after selecting the mode, while Loading is still true.

For records that fit, nothing about the bytes may change, since the device probably depends on them. With a bitmask of 0x05, mode 2, a timeout of 60, names of ten characters and both ports at 123, the present code gives 72 bytes: the bitmask at 0, the mode at 1, the timeout at 2 and 3, the first name from 4, its port at 36, the second name from 38 and its port at 70. The new code writes the same values to the same positions. The numbers still go through BitConverter with the same cast to ushort, so the byte order stays the same too.

What the outside of the class sees also stays as it is. The constructor still takes no arguments, which matters because the user control list creates this control with a plain new SystemTimeSyn_V1() for the EEP2_SYN_TIME_CFG record. IDList still receives a new dictionary on each press with a single byte array under that ID, and Set_Event is raised after it is filled. Since the array is allocated inside the handler, a listener that keeps an earlier array does not see it change on the next press.

On the load side I change only where the numbers come from. SetID still needs at least 72 bytes and still fails in the same way on a shorter array, because the same reads happen in the same order. I leave that alone: how to treat a short record is a separate question, and answering it here would change what a caller sees for a reason that has nothing to do with the layout. The comments that spell out the offsets or promise 72 bytes only when the names fit have to follow the code.

A test should load a 72-byte record through SetID, call button_Set_Click with a listener attached, and compare the bytes, once with short names and once with names of exactly 32 characters. It should then assign a 40-character text from code, which bypasses MaxLength, and check that the record is still 72 bytes long with both ports at 36 and 70 and the second name intact. For the enable rule, one pass through modes 0 to 6 on each path, loading and picking by hand, is enough to show that the two agree.

@@ -3,7 +3,8 @@
  * mode, an NTP timeout, and two 32-byte ASCII server names each followed by a 16-bit port. SetID
  * fills the mode list from the bitmask, selects the stored mode, copies the other fields into the
  * controls, and enables the NTP controls only for modes that use NTP. The Set button rebuilds the
- * same layout into IDList and raises Set_Event, writing the stored bitmask back unchanged.
+ * same layout into IDList and raises Set_Event, writing the stored bitmask back unchanged. Both
+ * directions share one set of offsets, and the record built is always 72 bytes long.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,30 @@
         public SystemTimeSyn_V1()
         {
             InitializeComponent();
+            // ASCII gives at most one byte per character, so this keeps a typed name in its slot.
+            textBox_SystemTimeSynchronization_NTPServer1.MaxLength = ServerLength;
+            textBox_SystemTimeSynchronization_NTPServer2.MaxLength = ServerLength;
         }
 
         #endregion
 
         public string Caption { get => groupBox_SystemTimeSynchronization.Text; }
         public event EventHandler Set_Event;
+
+        #endregion
+
+        #region Record layout
+
+        // Byte offsets and sizes of EEP2_SYN_TIME_CFG, used by both SetID and button_Set_Click.
+        private const int SupportOffset = 0;
+        private const int ModeOffset = 1;
+        private const int TimeoutOffset = 2;
+        private const int Server1Offset = 4;
+        private const int Port1Offset = 36;
+        private const int Server2Offset = 38;
+        private const int Port2Offset = 70;
+        private const int ServerLength = 32;
+        private const int RecordLength = 72;
 
         #endregion
 
@@ -58,61 +77,23 @@
             {
                 case EEP2ID.EEP2_SYN_TIME_CFG:
                     {
-                        // Offsets are 0 bitmask, 1 mode, 2–3 timeout, 4–35 server 1, 36–37 port 1,
-                        // 38–69 server 2 and 70–71 port 2, so data must hold at least 72 bytes.
-                        attribute = data[0];
+                        // Offsets come from the record layout above, so data must hold at least
+                        // RecordLength bytes.
+                        attribute = data[SupportOffset];
                         // The list is rebuilt before the mode is selected, because SelectedValue
                         // can only match an entry that is already bound.
                         SupportLoadInList(comboBox_SystemTimeSynchronization_Mode, attribute);
-                        comboBox_SystemTimeSynchronization_Mode.SelectedValue = (int)data[1];
+                        comboBox_SystemTimeSynchronization_Mode.SelectedValue = (int)data[ModeOffset];
                         // BitConverter uses the machine's byte order, the same as GetBytes in
                         // button_Set_Click, so load and save agree on one machine.
-                        numericUpDown_SystemTimeSynchronization_NTPSynchronizationTimeout.Value = BitConverter.ToUInt16(data, 2);
+                        numericUpDown_SystemTimeSynchronization_NTPSynchronizationTimeout.Value = BitConverter.ToUInt16(data, TimeoutOffset);
                         // Zero padding is trimmed from both ends, so a name padded with 0x00 shows
                         // only its characters.
-                        textBox_SystemTimeSynchronization_NTPServer1.Text = Encoding.ASCII.GetString(data, 4, 32).Trim(new char[] { (char)0x00 });
-                        numericUpDown_SystemTimeSynchronization_NTPPort1.Value = BitConverter.ToUInt16(data, 36);
-                        textBox_SystemTimeSynchronization_NTPServer2.Text = Encoding.ASCII.GetString(data, 38, 32).Trim(new char[] { (char)0x00 });
-                        numericUpDown_SystemTimeSynchronization_NTPPort2.Value = BitConverter.ToUInt16(data, 70);
-                        byte Mode = Convert.ToByte(comboBox_SystemTimeSynchronization_Mode.SelectedValue);
-                        // Modes 1, 2, 5 and 6 are the entries whose text includes NTP, so only
-                        // they enable the timeout, server and port controls. Any other value
-                        // disables them, and the handler below repeats this mapping, so both must
-                        // change together.
-                        switch (Mode)
-                        {
-                            case 1:
-                            case 2:
-                            case 5:
-                            case 6:
-                                label_SystemTimeSynchronization_NTPSynchronizationTimeout.Enabled = true;
-                                numericUpDown_SystemTimeSynchronization_NTPSynchronizationTimeout.Enabled = true;
-                                label_SystemTimeSynchronization_NTPServer1.Enabled = true;
-                                textBox_SystemTimeSynchronization_NTPServer1.Enabled = true;
-                                label_SystemTimeSynchronization_NTPPort1.Enabled = true;
-                                numericUpDown_SystemTimeSynchronization_NTPPort1.Enabled = true;
-                                label_SystemTimeSynchronization_NTPPort2.Enabled = true;
-                                textBox_SystemTimeSynchronization_NTPServer2.Enabled = true;
-                                label_SystemTimeSynchronization_NTPServer2.Enabled = true;
-                                numericUpDown_SystemTimeSynchronization_NTPPort2.Enabled = true;
-                                break;
-
-                            case 0:
-                            case 3:
-                            case 4:
-                            default:
-                                label_SystemTimeSynchronization_NTPSynchronizationTimeout.Enabled = false;
-                                numericUpDown_SystemTimeSynchronization_NTPSynchronizationTimeout.Enabled = false;
-                                label_SystemTimeSynchronization_NTPServer1.Enabled = false;
-                                textBox_SystemTimeSynchronization_NTPServer1.Enabled = false;
-                                label_SystemTimeSynchronization_NTPPort1.Enabled = false;
-                                numericUpDown_SystemTimeSynchronization_NTPPort1.Enabled = false;
-                                label_SystemTimeSynchronization_NTPPort2.Enabled = false;
-                                textBox_SystemTimeSynchronization_NTPServer2.Enabled = false;
-                                label_SystemTimeSynchronization_NTPServer2.Enabled = false;
-                                numericUpDown_SystemTimeSynchronization_NTPPort2.Enabled = false;
-                                break;
-                        }
+                        textBox_SystemTimeSynchronization_NTPServer1.Text = Encoding.ASCII.GetString(data, Server1Offset, ServerLength).Trim(new char[] { (char)0x00 });
+                        numericUpDown_SystemTimeSynchronization_NTPPort1.Value = BitConverter.ToUInt16(data, Port1Offset);
+                        textBox_SystemTimeSynchronization_NTPServer2.Text = Encoding.ASCII.GetString(data, Server2Offset, ServerLength).Trim(new char[] { (char)0x00 });
+                        numericUpDown_SystemTimeSynchronization_NTPPort2.Value = BitConverter.ToUInt16(data, Port2Offset);
+                        UpdateNtpControls();
                     }
                     ;break;
             }
@@ -146,38 +127,60 @@
         #region IWriteID
 
         /// <summary>
-        /// Builds the record in the same order and offsets that SetID reads, giving 72 bytes when
-        /// both server names fit in 32 ASCII bytes.
+        /// Copies a server name into its slot of a zero-filled record. A shorter name keeps the
+        /// zeros behind it, and a longer one is cut so it never reaches the next field.
+        /// </summary>
+        private void WriteServer(byte[] record, int offset, string server)
+        {
+            byte[] serverBytes = Encoding.ASCII.GetBytes(server);
+            Array.Copy(serverBytes, 0, record, offset, Math.Min(serverBytes.Length, ServerLength));
+        }
+
+        /// <summary>
+        /// Builds the record at the same offsets that SetID reads. It is always RecordLength bytes
+        /// long, whatever the server names hold.
         /// </summary>
         public void button_Set_Click(object sender, EventArgs e)
         {
             IDList = new Dictionary<EEP2ID, byte[]>();
-            List<byte> IDData = new List<byte>();
-            IDData.Add(attribute);
+            byte[] IDData = new byte[RecordLength];
+            IDData[SupportOffset] = attribute;
             // With no entry selected, SelectedValue is null and Convert.ToByte gives 0.
-            IDData.Add(Convert.ToByte(comboBox_SystemTimeSynchronization_Mode.SelectedValue));
-            // The designer sets a maximum of 65535, the largest ushort, and these two bytes go to
-            // offsets 2–3.
-            IDData.AddRange(BitConverter.GetBytes((ushort)numericUpDown_SystemTimeSynchronization_NTPSynchronizationTimeout.Value));
-            List<byte> ntpServer1Bytes = Encoding.ASCII.GetBytes(textBox_SystemTimeSynchronization_NTPServer1.Text).ToList();
-            // Zero-pads the name to its 32-byte slot. The loop adds nothing when the text already
-            // takes 32 bytes or more.
-            while (ntpServer1Bytes.Count < 32)
-                ntpServer1Bytes.Add(0x00);
-            IDData.AddRange(ntpServer1Bytes.ToArray());
-            IDData.AddRange(BitConverter.GetBytes((ushort)numericUpDown_SystemTimeSynchronization_NTPPort1.Value));
-            List<byte> ntpServer2Bytes = Encoding.ASCII.GetBytes(textBox_SystemTimeSynchronization_NTPServer2.Text).ToList();
-            while (ntpServer2Bytes.Count < 32)
-                ntpServer2Bytes.Add(0x00);
-            IDData.AddRange(ntpServer2Bytes.ToArray());
-            IDData.AddRange(BitConverter.GetBytes((ushort)numericUpDown_SystemTimeSynchronization_NTPPort2.Value));
-            IDList.Add(EEP2ID.EEP2_SYN_TIME_CFG, IDData.ToArray());
+            IDData[ModeOffset] = Convert.ToByte(comboBox_SystemTimeSynchronization_Mode.SelectedValue);
+            // The designer sets a maximum of 65535, the largest ushort.
+            BitConverter.GetBytes((ushort)numericUpDown_SystemTimeSynchronization_NTPSynchronizationTimeout.Value).CopyTo(IDData, TimeoutOffset);
+            WriteServer(IDData, Server1Offset, textBox_SystemTimeSynchronization_NTPServer1.Text);
+            BitConverter.GetBytes((ushort)numericUpDown_SystemTimeSynchronization_NTPPort1.Value).CopyTo(IDData, Port1Offset);
+            WriteServer(IDData, Server2Offset, textBox_SystemTimeSynchronization_NTPServer2.Text);
+            BitConverter.GetBytes((ushort)numericUpDown_SystemTimeSynchronization_NTPPort2.Value).CopyTo(IDData, Port2Offset);
+            IDList.Add(EEP2ID.EEP2_SYN_TIME_CFG, IDData);
             Set_Event(this, e);
         }
 
         #endregion
 
         #region Other
+
+        /// <summary>
+        /// Enables the timeout, server and port controls only when the selected mode uses NTP.
+        /// Modes 1, 2, 5 and 6 are the entries whose text includes NTP, and any other value
+        /// disables the controls.
+        /// </summary>
+        private void UpdateNtpControls()
+        {
+            byte Mode = Convert.ToByte(comboBox_SystemTimeSynchronization_Mode.SelectedValue);
+            bool UsesNtp = Mode == 1 || Mode == 2 || Mode == 5 || Mode == 6;
+            label_SystemTimeSynchronization_NTPSynchronizationTimeout.Enabled = UsesNtp;
+            numericUpDown_SystemTimeSynchronization_NTPSynchronizationTimeout.Enabled = UsesNtp;
+            label_SystemTimeSynchronization_NTPServer1.Enabled = UsesNtp;
+            textBox_SystemTimeSynchronization_NTPServer1.Enabled = UsesNtp;
+            label_SystemTimeSynchronization_NTPPort1.Enabled = UsesNtp;
+            numericUpDown_SystemTimeSynchronization_NTPPort1.Enabled = UsesNtp;
+            label_SystemTimeSynchronization_NTPServer2.Enabled = UsesNtp;
+            textBox_SystemTimeSynchronization_NTPServer2.Enabled = UsesNtp;
+            label_SystemTimeSynchronization_NTPPort2.Enabled = UsesNtp;
+            numericUpDown_SystemTimeSynchronization_NTPPort2.Enabled = UsesNtp;
+        }
 
         /// <summary>
         /// Applies the same NTP enable rule as SetID when the user picks a mode, and does nothing
@@ -187,40 +190,7 @@
         {
             if (!Loading)
             {
-                byte Mode = Convert.ToByte(comboBox_SystemTimeSynchronization_Mode.SelectedValue);
-                switch (Mode)
-                {
-                    case 1:
-                    case 2:
-                    case 5:
-                    case 6:
-                        label_SystemTimeSynchronization_NTPSynchronizationTimeout.Enabled = true;
-                        numericUpDown_SystemTimeSynchronization_NTPSynchronizationTimeout.Enabled = true;
-                        label_SystemTimeSynchronization_NTPServer1.Enabled = true;
-                        textBox_SystemTimeSynchronization_NTPServer1.Enabled = true;
-                        label_SystemTimeSynchronization_NTPPort1.Enabled = true;
-                        numericUpDown_SystemTimeSynchronization_NTPPort1.Enabled = true;
-                        label_SystemTimeSynchronization_NTPPort2.Enabled = true;
-                        textBox_SystemTimeSynchronization_NTPServer2.Enabled = true;
-                        label_SystemTimeSynchronization_NTPServer2.Enabled = true;
-                        numericUpDown_SystemTimeSynchronization_NTPPort2.Enabled = true;
-                        break;
-                    case 0:
-                    case 3:
-                    case 4:
-                    default:
-                        label_SystemTimeSynchronization_NTPSynchronizationTimeout.Enabled = false;
-                        numericUpDown_SystemTimeSynchronization_NTPSynchronizationTimeout.Enabled = false;
-                        label_SystemTimeSynchronization_NTPServer1.Enabled = false;
-                        textBox_SystemTimeSynchronization_NTPServer1.Enabled = false;
-                        label_SystemTimeSynchronization_NTPPort1.Enabled = false;
-                        numericUpDown_SystemTimeSynchronization_NTPPort1.Enabled = false;
-                        label_SystemTimeSynchronization_NTPPort2.Enabled = false;
-                        textBox_SystemTimeSynchronization_NTPServer2.Enabled = false;
-                        label_SystemTimeSynchronization_NTPServer2.Enabled = false;
-                        numericUpDown_SystemTimeSynchronization_NTPPort2.Enabled = false;
-                        break;
-                }
+                UpdateNtpControls();
             }
         }
 
